The meter's score only ever reflects the HRV reading of the current frame, so the final score passed to the done callback is whatever the sensor reports on the last frame. A player who breathes well throughout can lose everything to one late dip, and a lucky spike can rescue a poor session.

Let each meter be set in the inspector to score on the latest reading, the average over the whole timed run, or the best single breath. Latest reading must remain the default, so that existing scenes and callers get the scores they get today.

The score in UpdateTimer comes from a single line that multiplies currHRV by hrvMultiplier and rounds the result. currHRV is a plain float holding one reading, so every timer frame overwrites the score with a fresh value and nothing of the earlier readings survives. OnFinishBreath then hands that same score field to onDoneBreath, which means that the result of a whole exercise is decided by one frame.

That is a reasonable live display, but a weak result. With hrvMultiplier at 10, take a run of two ten-second breaths where the HRV is 0.8 for the first breath, 0.4 for nine seconds of the second and 0.1 for the last second. The present line ends on 0.1 times 10, so the callback receives 1. The player held a good value for half the session and the score says almost nothing happened.

The opposite case is just as odd. If the HRV sits at 0.2 for the whole twenty seconds and jumps to 0.9 on a final frame of 0.02 seconds, the present line gives 9. For a breathing exercise, which is about sustaining something over several breaths, neither number describes what the player did.

I want the meter to be able to score on more than the latest reading, chosen per instance. Two alternatives make sense for this class: the average over the whole timed run, and the best single breath, since the breath is the unit the timer already works in. For the first example the average is (8 + 3.6 + 0.1) / 20, which is 0.585 and scores 6, while the best breath is 0.8 and scores 8. For the second example both come out just above 0.2 and score 2.

The choice belongs in a public enum field next to countdown, because that is how this class already exposes its per-meter tuning to the inspector. A static like breathNum or hrvMultiplier would force every meter in the game onto the same rule. The first enum member is the latest reading and the field is initialised to it, so a scene saved without the field keeps today's behaviour, whether Unity uses the initialiser or the zero value.

The averages have to be weighted by time and not by frame count. Suppose one breath has 0.8 for five seconds at 60 frames per second and 0.2 for five seconds at 20 frames per second. Counting frames gives 300 samples of the first and 100 of the second, a mean of 0.65, although the two halves last equally long. Multiplying each reading by Time.deltaTime and dividing by the summed time gives 0.5, which does not depend on the machine. UpdateTimer already works with Time.deltaTime for the timer itself, so the weight is at hand.

The sums need to start from zero for every run. The natural spot is the branch at the top of UpdateTimer that fires when currPhase is not yet TIMER, because that is by definition the first timer frame after some other phase. Clearing them in DoStartBreath is the obvious alternative, but MSCastingSequence overrides that method and I would have to check that it calls the base. Tying the reset to the entry into the timer phase avoids that dependency, provided a new run passes through another phase first, which it probably does since there are phases for being ready and for counting down.

It also keeps countdown readings out of the result. Only UpdateTimer feeds the sums, so the time before the timer phase never counts toward an average. On the first timer frame the running average consists of that one reading, so all three modes start from the same score and there is no jump at the moment the timer takes over. That holds apart from tiny floating-point differences, which matter only right at a rounding boundary.

Best breath needs a boundary, and the block that adds timePerBreath back onto the timer and lowers breathCount provides it. The breath has to be closed there, before onEndSingleBreath runs, so that a subscriber asking for the score at the end of a breath already sees that breath taken into account. The frame that crosses the boundary counts entirely toward the breath it ends. Splitting it would add arithmetic for a difference of a fraction of a frame.

Closing the breath refreshes score only in best-breath mode. In the other two modes the value computed at the top of UpdateTimer is still right, and the updateTimerDels subscribers run in between, some of which may belong to subclasses that adjust score themselves. Recomputing it unconditionally could silently overwrite such an adjustment under the default mode, so I leave the field alone there.

While the first breath is still running there is no finished breath to compare with, so best-breath mode shows the running average of that first breath. From then on it shows the best finished breath and can only rise within a run. I track whether a best exists with a bool instead of starting the best at zero, because nothing here says an HRV reading cannot be negative, and a zero start would hide such a breath. If Time.deltaTime is zero on the first frame there is no weight to divide by, so both averages fall back to currHRV.

I collect the sums in every mode, not only when an average is selected. The cost is a few additions per frame, and it means that changing the option in the inspector during a run gives the correct value at once instead of an average over part of the session. The default path still evaluates currHRV times hrvMultiplier with the same rounding, so its results are identical.

Callers need no changes. onDoneBreath still takes an int and GetScore still returns the score field. CCCICard divides a power value by hrvMultiplier, and since the averages are on the same scale as a single reading, that division keeps its meaning. A subclass that replaces UpdateTimer without calling the base would not gain the new modes, and I should also check that no subclass already has a serialized field with the name I pick, since Unity objects to duplicates along an inheritance chain. The class summary and the remark at the finish callback both describe the score as a per-frame reading, so they need to mention the option.

A test should drive the two-breath example with fixed time steps and expect 1, 6 and 8 for the three modes, with the default giving 1. A second run on the same meter at a constant 0.3 should give 3 in every mode, which proves that nothing carries over. It is also worth pinning that an onEndSingleBreath subscriber in best-breath mode sees a second, better breath reflected in GetScore immediately, and not one frame later.

@@ -4,7 +4,9 @@
  * countdown as the per-frame delegate. The countdown then hands over to UpdateTimer, which counts
  * breaths down and ends in OnFinishBreath. Callers hook timer ticks, half breaths, single breaths
  * and the finish through the Add and Set methods, and onDoneBreath receives the final score. The
- * score is the HRV read from the attached HRVWrapper each frame, multiplied and rounded.
+ * score is based on the HRV read from the attached HRVWrapper each frame, multiplied and rounded.
+ * While the timer runs, scoreMode picks the latest reading, the average of the run so far, or the
+ * best single breath.
  */
 using UnityEngine;
 
@@ -14,8 +16,18 @@
         READY,COUNTDOWN,TIMER, FINISHED
     }
 
+    /// <summary>
+    /// What the score is based on while the timer runs. LATEST is the reading of the current frame,
+    /// SESSION_AVERAGE the average since the timer started, and BEST_BREATH the highest average
+    /// reached over one breath.
+    /// </summary>
+    public enum SCORE_MODE {
+        LATEST, SESSION_AVERAGE, BEST_BREATH
+    }
+
     // contants
     public float countdown = 3.0f;
+    public SCORE_MODE scoreMode = SCORE_MODE.LATEST;
     public static int breathNum = 5;
     public static int hrvMultiplier = 10;
     public HRVWrapper hrvWrapper;
@@ -33,6 +45,12 @@
     protected int breathCount = 1, prevScore=-1;
     protected float currHRV;
     protected int score;
+    // HRV summed over time, for the whole run and for the current breath. These are collected in
+    // every mode, so scoreMode can be switched during a run.
+    protected float sessionHRVSum, sessionHRVTime;
+    protected float breathHRVSum, breathHRVTime;
+    protected float bestBreathHRV;
+    protected bool hasBestBreath = false;
     protected GlobalConsts.DelegateVoid updateDelegate;
     protected VoidDelegateInt onDoneBreath;
     protected GlobalConsts.DelegateVoid onEndSingleBreath;
@@ -108,6 +126,58 @@
     // get the scores
     public virtual float GetScore () {
         return score;
+    }
+
+    // forget the readings of the previous run
+    protected void ResetScoredHRV () {
+        sessionHRVSum = 0f;
+        sessionHRVTime = 0f;
+        breathHRVSum = 0f;
+        breathHRVTime = 0f;
+        bestBreathHRV = 0f;
+        hasBestBreath = false;
+    }
+
+    // Readings are weighted by time, so the averages do not depend on the frame rate.
+    protected void TrackScoredHRV (float deltaTime) {
+        float weighted = currHRV * deltaTime;
+        sessionHRVSum += weighted;
+        sessionHRVTime += deltaTime;
+        breathHRVSum += weighted;
+        breathHRVTime += deltaTime;
+    }
+
+    // get the average of the current breath so far
+    protected float GetBreathAverageHRV () {
+        return breathHRVTime > 0f ? breathHRVSum / breathHRVTime : currHRV;
+    }
+
+    // get the HRV that the score is based on
+    protected float GetScoredHRV () {
+        switch (scoreMode) {
+        case SCORE_MODE.SESSION_AVERAGE:
+            return sessionHRVTime > 0f ? sessionHRVSum / sessionHRVTime : currHRV;
+        case SCORE_MODE.BEST_BREATH:
+            // The first breath has nothing to compare with yet, so its running average is used.
+            return hasBestBreath ? bestBreathHRV : GetBreathAverageHRV ();
+        default:
+            return currHRV;
+        }
+    }
+
+    // compare the breath that just ended with the best one, and start collecting the next
+    protected void CloseScoredBreath () {
+        float breathAverage = GetBreathAverageHRV ();
+        if (!hasBestBreath || breathAverage > bestBreathHRV) {
+            bestBreathHRV = breathAverage;
+            hasBestBreath = true;
+        }
+        breathHRVSum = 0f;
+        breathHRVTime = 0f;
+        // Only this mode changes at the end of a breath; the others keep the score of this frame.
+        if (scoreMode == SCORE_MODE.BEST_BREATH) {
+            score = Mathf.RoundToInt (GetScoredHRV () * hrvMultiplier);
+        }
     }
 
     private void Start () {
@@ -150,8 +220,11 @@
     protected virtual void UpdateTimer () {
         if (currPhase != PHASE.TIMER) {
             currPhase = PHASE.TIMER;
-        }
-        score = Mathf.RoundToInt (currHRV * hrvMultiplier);
+            // This is the first timer frame of a run, so nothing from before it may count.
+            ResetScoredHRV ();
+        }
+        TrackScoredHRV (Time.deltaTime);
+        score = Mathf.RoundToInt (GetScoredHRV () * hrvMultiplier);
         timer -= Time.deltaTime;
         if (updateTimerDels != null) {
             updateTimerDels ();
@@ -168,6 +241,8 @@
             // s breaths becomes 9.98.
             timer += timePerBreath;
             breathCount -= 1;
+            // Closed before the event, so subscribers see a score that includes this breath.
+            CloseScoredBreath ();
             if (onEndSingleBreath != null) {
                 onEndSingleBreath ();
             }
@@ -214,7 +289,8 @@
             onFinishBreathDels ();
         }
         if (onDoneBreath != null) {
-            // This receives the score from the last frame of the timer.
+            // This receives the score as it stands on the last frame of the timer. Whether that is
+            // one reading, an average or the best breath depends on scoreMode.
             onDoneBreath (score);
         }
 
